Tapping a processor card on the user page gives no sign that the touch registered. The card looks the same before, during and after the tap, so if opening the processor takes a moment, people cannot tell whether they hit it and tend to tap again.

A tapped card should briefly light up across its whole area, and its arrow should give a small nudge and settle back. Quick repeated taps must not leave a card stuck lit, and a card that gets a different processor must start out at rest. What a tap opens stays as it is.

The card is a plain Grid with a TapGestureRecognizer on it. The recognizer binds its command to ProcessorSelectedCommand on the page's binding context and passes the tapped item through the "." path. That is all a tap does here: nothing subscribes to it and nothing on the card changes. A Grid has no pressed state of its own in Xamarin.Forms, so unless the surrounding container draws something, the user sees a still card until the next page appears.

That matters most when the command is slow. Whatever ProcessorSelectedCommand does probably involves navigation, and there can be a noticeable gap between the finger lifting and a new page arriving. With no acknowledgement in that gap, a second tap is the natural reaction. I want the card itself to answer, independently of how long the command takes.

The most obvious way is to dim the entire grid with FadeTo. I decide against it because it makes the name and subtitles harder to read at the very moment the user is checking which card was hit. A coloured layer beneath the content does the same job and leaves the text at full strength. Animating the grid's BackgroundColor would also work, but Xamarin.Forms has no ready-made colour animation, so I would have to write one by hand, while FadeTo on a BoxView is already there.

So the grid gets a BoxView as its first child, spanning every column, with opacity 0 at rest. Children of a Grid draw in the order they are added, so putting it in before the recognizer is even created guarantees that icon, labels and arrow end up above it. The span comes from grid.ColumnDefinitions.Count instead of a literal, so another column would not leave a strip unlit. Its colour is MediumGrayTextColor, fetched through GetResource like the card's other styling, so no new resource has to exist.

The box must not interfere with touch. I set InputTransparent to true so that it never becomes a target itself and the grid keeps receiving taps as before. The existing command and parameter bindings are left alone; the feedback hangs on the Tapped event of the same recognizer. As far as I know the recognizer runs its command first and raises Tapped afterwards, so the feedback cannot delay or replace the command.

One consequence is that the card lights up even when the command declines to execute. I considered asking CanExecute in the handler, but because the handler runs after the command, a command that turns itself off while it is busy would then suppress the feedback for exactly the tap it accepted. Acknowledging the touch, whatever the command decides, is the more honest meaning and the more predictable one.

The arrow moves as well, since it is the part of the card that says there is something to open. It is created at the end of the method, so its handler is attached there, next to the element it animates. Two small handlers on one recognizer are simpler than moving the arrow's creation up or joining both animations in a single call. Each animation owns one element and one property: Opacity for the box and TranslationX for the arrow.

Take one tap on a resting card. Under the present lines the command runs and every visual property keeps its value. Under the new lines the command runs, the box goes from opacity 0 to 0.25 in 80 milliseconds and back to 0 in a further 220, while the arrow shifts 6 units and returns over the same 300 milliseconds. I keep the way in short, so that it feels immediate, and the way out longer, so that it does not flicker.

Repeated taps need care. Starting FadeTo on an element that is already fading cancels the running one, and the cancelled call returns true. Suppose a second tap lands 40 milliseconds after the first. Its fade cancels the first, and if the first sequence carried on regardless, it would start its way back and cancel the second in turn. Checking the result and returning when it is true avoids that: the first sequence stops and the second plays to its end. If the second tap lands at 150 milliseconds, it cancels the way back instead, after which nothing follows, and the box brightens again from wherever it stands. In both cases the last tap finishes at 0.

The other edge is reuse. The card now carries visual state, which it did not before, and the container that shows these cards may hand an existing grid to another item. If that happens in the middle of an animation, the new processor would appear lit although nobody touched it. I therefore reset the box and the arrow whenever the grid's BindingContext changes: cancel what runs, then put Opacity and TranslationX back to 0. The cancelled sequences see true and stop, so they cannot undo the reset. On the first binding the reset simply writes the resting values.

I call CancelAnimations through its full name, Xamarin.Forms.ViewExtensions, because that class name is a common one for project helpers and I do not want the call to depend on which namespaces are imported. The only new import is System.Threading.Tasks, for the return type of the two animation methods. The four numbers become named constants at the top of the class, since opacity, distance and timing are what someone will want to tune after seeing it on a device. The header comment gains a few lines, because the view is no longer purely static.

For the rest of the program nothing shifts. UserViewModel still constructs the page from a managed user and pushes it, and the navigation code compares page types; neither depends on how a card looks. One thing still has to be checked on a device: a BoxView asks for a small default size of its own, and the icon and arrow probably ask for more height, so the row should not grow, but I want to see that confirmed.

A test should pin down the resting state and the endings, not the frames in between. On a freshly built card the box has opacity 0 and the arrow's TranslationX is 0. After one tap, and after two taps in quick succession, both return to those values and the command has run once per tap. Changing the BindingContext during an animation should bring both to 0 at once and keep them there. It is also worth asserting that the box is the grid's first child and is input transparent, because losing either would cover the content or take touches away from the card.

@@ -4,7 +4,11 @@
  * trailing arrow. Labels, icon and automation ids bind to the card's own data item, while the tap
  * command is resolved from the page's binding context. Styles, sizes, colors and converters are
  * looked up in the page's resources first, then in the application's.
+ * A tap is acknowledged on the card itself: a highlight beneath the content lights up and fades,
+ * and the arrow slides aside and returns. The feedback runs next to the command and does not
+ * hold it up.
  */
+using System.Threading.Tasks;
 using Finetuner.Controls;
 using Finetuner.Helpers;
 using Finetuner.Views.Base;
@@ -15,6 +19,16 @@
 {
     public partial class UserPage : BaseContentPage
     {
+        // Tap feedback of a processor card: the highlight's opacity at its peak and the distance
+        // the arrow slides.
+        private const double CardTapHighlightOpacity = 0.25;
+        private const double CardTapArrowShift = 6;
+
+        // Duration of the way there and of the way back, in milliseconds. The way there is short
+        // so that the card answers the touch at once.
+        private const uint CardTapFeedbackInLength = 80;
+        private const uint CardTapFeedbackOutLength = 220;
+
         /// <summary>
         /// Checks the page's own dictionary before the application-wide one; the null check covers
         /// a page that has no resource dictionary of its own.
@@ -27,6 +41,47 @@
             }
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Lights up the card's highlight and fades it out again. A newer tap cancels the running
+        /// fade, in which case this run stops and leaves the highlight to the newer one.
+        /// </summary>
+        private static async Task FlashCardHighlightAsync(VisualElement highlight)
+        {
+            var cancelled = await highlight.FadeTo(CardTapHighlightOpacity, CardTapFeedbackInLength, Easing.CubicOut);
+            if (cancelled)
+            {
+                return;
+            }
+
+            await highlight.FadeTo(0, CardTapFeedbackOutLength, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Slides the card's arrow aside and back, giving way to a newer tap in the same manner
+        /// as the highlight.
+        /// </summary>
+        private static async Task NudgeCardArrowAsync(VisualElement arrow)
+        {
+            var cancelled = await arrow.TranslateTo(CardTapArrowShift, 0, CardTapFeedbackInLength, Easing.CubicOut);
+            if (cancelled)
+            {
+                return;
+            }
+
+            await arrow.TranslateTo(0, 0, CardTapFeedbackOutLength, Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Stops any running tap feedback and puts the highlight and the arrow back to rest.
+        /// </summary>
+        private static void ResetCardTapFeedback(VisualElement highlight, VisualElement arrow)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(highlight);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(arrow);
+            highlight.Opacity = 0;
+            arrow.TranslationX = 0;
         }
 
         private object LoadDataTemplate()
@@ -45,6 +100,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
 
+            // Added before all other children so that it is drawn beneath them. It is invisible at
+            // rest and lets every touch through to the grid.
+            var tapHighlight = new BoxView
+            {
+                Color = (Color)GetResource("MediumGrayTextColor"),
+                Opacity = 0,
+                InputTransparent = true
+            };
+            Grid.SetColumnSpan(tapHighlight, grid.ColumnDefinitions.Count);
+            grid.Children.Add(tapHighlight);
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             // The binding source is the page, not the card, so the command comes from the page's
             // view model even though the grid's binding context is the processor item.
@@ -52,6 +118,7 @@
                 new Binding("BindingContext.ProcessorSelectedCommand", source: this));
             // The "." path passes the tapped processor item itself as the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapGestureRecognizer.Tapped += async (sender, args) => await FlashCardHighlightAsync(tapHighlight);
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
             var processorStatusIndicator = new DiamondImage();
@@ -118,6 +185,11 @@
             };
             Grid.SetColumn(nextArrow, 2);
             grid.Children.Add(nextArrow);
+            tapGestureRecognizer.Tapped += async (sender, args) => await NudgeCardArrowAsync(nextArrow);
+
+            // A card that is handed another processor must not carry over the feedback of a tap
+            // on the previous one.
+            grid.BindingContextChanged += (sender, args) => ResetCardTapFeedback(tapHighlight, nextArrow);
 
             // A new grid is built on every call, so no card shares elements with another.
             return grid;
